NotifyHelper can only send a message without a token, so code that holds a message as a plain object cannot reach recipients that registered on the messenger with one. Add an overload of NotifySpecificType that takes the message and a token and delivers under the message's runtime type. The send without a token must keep working as it does, but it should stop depending on the order in which reflection happens to list the Send overloads.

The helper takes a message typed as object and sends it through the default messenger under its concrete type. It does this by reflecting over the messenger's public methods, closing the generic Send over the runtime type and invoking it with an array that holds only the message. There is no place for a token, although MVVM Light lets a recipient register with one and has a Send overload that takes the message and a token. A caller that knows its message type can use that overload directly; a caller with only an object cannot.

The lookup is the first thing in the way. It takes the first method whose name is Send and which is generic, and its own comment admits that the one found must take just the message. MVVM Light has three generic Send overloads: message alone, message plus token, and a form with a second type parameter for the target. Nothing in the predicate tells them apart, and reflection does not promise an order. The current choice probably works because the simple overload is listed first, but a second send path cannot be built on that. I want each overload picked by its shape: exactly one type parameter, and one or two arguments.

Take the string "hello" and the token "editor". Today the only possible call is the equivalent of Send<string>("hello"), so a recipient registered for string with the token "editor" is not reached. With the new overload the call becomes Send<string>("hello", "editor") and that recipient gets it. Now suppose the token overload were listed first. The present predicate would select it, and invoking it with a one-element array would throw a TargetParameterCountException. With the argument count checked, the plain send finds the one-argument overload in any order.

I considered routing everything through the token overload and passing null for a plain send. That would need just one lookup, but it makes existing sends rest on the messenger treating a null token exactly like no token. I believe it does, yet there is no reason to make current callers depend on it. So the plain path keeps its own overload and its invoke as it is. The two closed methods for one message type are different, so the token path needs its own cache; sharing the map keyed by type alone would hand the wrong method to whichever path came second.

Some behaviour should match between the two paths. A null message still fails on GetType before anything is sent, and a recipient's exception still arrives wrapped in a TargetInvocationException, since both go through Invoke. A null token is passed along as it is and left to the messenger. The opening comment of the file speaks of a single Send method, so it has to mention the token and the separate overloads.

Tests should register one recipient for a type with a token and one without, then check that each send reaches only its own recipient. They should also send the same message type through both paths in either order, which pins down the separate caches, and pass a derived message held as object to confirm that delivery still follows the runtime type.

@@ -1,7 +1,8 @@
 /*
  * Sends a message typed only as object through the default MVVM Light messenger under its concrete
- * runtime type, so recipients registered for that type receive it. The generic Send method is
- * found once by reflection, closed over each message type on first use, and cached.
+ * runtime type, so recipients registered for that type, and for the token if one is given,
+ * receive it. Each generic Send overload used is found once by reflection, closed over each
+ * message type on first use, and cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,19 +15,15 @@
     public class NotifyHelper
     {
         /// <summary>
-        /// Takes the first public generic method named Send. The invoke below passes a single
-        /// argument, so the overload found must take just the message.
+        /// The Send overloads with one type parameter, told apart by their argument count: the
+        /// message alone, or the message and a token.
         /// </summary>
-        private static readonly Lazy<MethodInfo> SendGenericMethod = new Lazy<MethodInfo>(() =>
-                                                                                           Messenger.Default.GetType()
-                                                                                                    .GetMethods()
-                                                                                                    .FirstOrDefault(
-                                                                                                                    x =>
-                                                                                                                    x.
-                                                                                                                        Name ==
-                                                                                                                    "Send" &&
-                                                                                                                    x.
-                                                                                                                        IsGenericMethod));
+        private static readonly Lazy<MethodInfo> SendGenericMethod = new Lazy<MethodInfo>(() => FindSend(1));
+        private static readonly Lazy<MethodInfo> SendWithTokenMethod = new Lazy<MethodInfo>(() => FindSend(2));
+
+        // Kept apart from MethodMap: the closed token overload differs for the same message type.
+        private static readonly ConcurrentDictionary<Type, MethodInfo> TokenMethodMap =
+            new ConcurrentDictionary<Type, MethodInfo>();
 
         /// <summary>
         /// Caches one closed generic method per message type, so MakeGenericMethod runs once per
@@ -53,5 +50,23 @@
             // Invoke wraps any exception thrown by a recipient in a TargetInvocationException.
             generic.Invoke(Messenger.Default, new[] { msg });
         }
+
+        /// <summary>
+        /// Sends msg under its runtime type to the recipients registered with the given token.
+        /// </summary>
+        public static void NotifySpecificType(object msg, object token)
+        {
+            var generic = TokenMethodMap.GetOrAdd(
+                msg.GetType(), type => SendWithTokenMethod.Value.MakeGenericMethod(type));
+            generic.Invoke(Messenger.Default, new[] { msg, token });
+        }
+
+        private static MethodInfo FindSend(int argumentCount)
+        {
+            return Messenger.Default.GetType().GetMethods().FirstOrDefault(
+                x => x.Name == "Send" && x.IsGenericMethod &&
+                     x.GetGenericArguments().Length == 1 &&
+                     x.GetParameters().Length == argumentCount);
+        }
     }
 }
